When a firmware version reply breaks off partway through parsing, the response object ends up as a mixture. The fields read before the failure hold the new reply's values, while the rest still hold whatever was there before. Parsed says only that it failed, not where.

A failed parse should leave the previous five values untouched. The response should also tell callers which field could not be read and how many bytes into the reply that field begins, when the stream can say. The exception, the Parsed status, the wire layout and the result of a good reply must stay as they are.

ParseBinaryStream hands the object's own fields straight to Globals.UnPack as out arguments, one after another: deviceType, display, version, revision, subParts. Each successful call is therefore visible on the object at once, long before anyone knows whether the whole reply is readable. The comment inside the method admits this, saying that earlier fields already hold new values and later ones keep their old ones when an unpack throws.

The catch block then sets Parsed to ParsedStatus.Failed and rethrows. That is honest as far as it goes, but it is one flag for five possible places of failure. Someone holding the object afterwards cannot tell a reply that stopped in the display text from one that stopped in the sub-parts, and nothing on the object separates the fresh values from the stale ones. For firmware information that matters, because a device type from one reply next to a version from another looks perfectly plausible.

Take an object that holds device type 5 and revision 40, and feed it a reply that contains only a device type of 9 and then ends. Under the present lines the first UnPack succeeds and deviceType becomes 9. The second one runs out of data and presumably throws, so revision stays 40 and Parsed becomes Failed. The object now describes a device of type 9 with revision 40, which no device ever reported.

With the new lines the same input leaves device type 5 and revision 40 in place, because the 9 only ever reaches a local. Parsed is still Failed and the same exception still travels up, but FailedField now reads Display. If a TU8 takes one byte on the wire, as its name and use suggest, FailedOffset reads 1, which is where I would put my finger in a captured reply.

For a complete reply the outcome is the one we have today. All five locals are filled in the same order by the same UnPack calls, then copied to the fields, and Parsed becomes Complete. In addition FailedField goes back to None and FailedOffset to null, so a good parse after a bad one does not carry the old failure along.

Reading into locals is the simplest way to get the all-or-nothing behaviour. I could instead save the five old references and put them back in the catch block, but that leaves the object mixed while parsing runs and needs a restore step that is easy to forget when a field is added. Resetting all fields to fresh instances on failure would avoid the mixture too, yet it would throw away a good earlier answer for no reason.

The locals also settle a small uncertainty about out arguments. A method may assign its out parameter before it throws, so with the present lines even the field being read at that moment could be replaced by a half-filled value, depending on how UnPack works inside. Once the argument is a local, that question no longer touches the object at all, and I don't need to know the answer.

For reporting the place, I prefer an enum to a string. The five names mirror the existing properties, a caller can switch on them, and None gives a natural default of zero for an object that has never been parsed. I nest it in the class because the list is meaningful only for this reply. The order follows the wire order, and the header comment should say that this list belongs with the two stream methods whenever a field is added or moved.

I considered putting the location into the exception instead, by wrapping it or changing its message. That would alter the type or text that callers catch today, and the bare throw in this method exists precisely to pass the original along. Two read-only properties beside the Parsed flag add information without disturbing anyone, and code that ignores them behaves as before.

The offset needs some care, since not every stream knows its position. The helper returns null when CanSeek is false, and it also returns null when the reader's BaseStream is null, which a closed reader can give on the .NET Framework. In that second case the helper must not throw a NullReferenceException of its own, because the UnPack call that follows should be the one to raise the error, as it is now.

I measure from where parsing began and not from the beginning of the stream, because the reader probably stands behind some message header by the time this method is called. The subtraction works on nullable values, so if either position is unknown the result is null without any further check. The count parameter stays unused: I would have to check what callers pass in it before building anything on it, and the offset doesn't need it.

If the sub-parts break off, the failure is reported as SubParts with the offset at which the whole array starts, not the individual element. UnPack reads the TArray in one call, so this method has no finer view, and pretending otherwise would mean reimplementing the array reading here. Pointing at the array's start still narrows the search a good deal.

Some comments have to follow. The one in the parameterless constructor claims that no field starts out null, which stops being true once a nullable offset is among the fields, so it should speak of the reply fields only. The comment in ToBinaryStream about the wire layout should mention the enum as well. The writes themselves stay exactly as they are. One thing to check is whether anything walks the public properties of responses by reflection, since two more would then show up there.

A test should parse a full reply, then a cut one on the same object, and assert that all five values are still those of the first, that Parsed is Failed, and that the original exception type comes through. Cutting the reply in each of the five fields pins the enum against the reading order. Starting the reader at a non-zero position checks that the offset is relative, a non-seekable stream should give null while still naming the field, and a final good parse should bring back None and null.

@@ -2,8 +2,10 @@
  * Carries the function-114 reply: a TU8 device type, a TStringA display text, a VersionNumber, a
  * TU32 revision and a TArray of FirmwarePart sub-entries. ToBinaryStream writes these five fields
  * in declaration order, and ParseBinaryStream unpacks them in the same order. Adding, removing or
- * reordering a field therefore means editing both methods together. Parsing marks Parsed Complete,
- * or Failed before rethrowing.
+ * reordering a field therefore means editing both methods and the ReplyField list together. Parsing
+ * marks Parsed Complete once all five fields are read. When one cannot be read, the previous values
+ * stay, Parsed becomes Failed, FailedField and FailedOffset tell where the reply broke off, and the
+ * exception is rethrown.
  */
 namespace Brimeto.Core.XnpInternal
 {
@@ -18,15 +20,31 @@
     public class GetFirmwareVersion_Response : DeviceResponse<GetFirmwareVersion_Response>
     {
         public const byte Id = 114;
+
+        // The fields of the reply in wire order. None stands for "no field failed".
+        public enum ReplyField
+        {
+            None,
+            DeviceType,
+            Display,
+            Version,
+            Revision,
+            SubParts
+        }
+
         private TU8 deviceType;
         private TStringA display;
         private VersionNumber version;
         private TU32 revision;
         private TArray<FirmwarePart> subParts;
 
+        // Outcome of the last parse; neither of these is part of the wire layout.
+        private ReplyField failedField;
+        private long? failedOffset;
+
         public GetFirmwareVersion_Response()
         {
-            // Every field gets its own fresh instance, so no field starts out null.
+            // Every reply field gets its own fresh instance, so none of the five starts out null.
             this.deviceType = new TU8();
             this.display = new TStringA();
             this.version = new VersionNumber();
@@ -77,6 +95,19 @@
         }
 
 
+        public ReplyField FailedField
+        {
+            // The field that could not be read in the last parse, or None if it did not fail.
+            get { return failedField; }
+        }
+
+        public long? FailedOffset
+        {
+            // Where FailedField begins, in bytes from where parsing began. Null when the last
+            // parse did not fail, or when the stream cannot tell its position.
+            get { return failedOffset; }
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -109,7 +140,7 @@
             try
             {
                 // This order is the wire layout; any mismatch with ParseBinaryStream would shift
-                // every later field.
+                // every later field. ReplyField lists the fields in the same order.
                 this.deviceType.ToBinaryStream(writer);
                 this.display.ToBinaryStream(writer);
                 version.ToBinaryStream(writer);
@@ -122,21 +153,65 @@
             }
         }
 
+        private static long? GetPosition(BinaryReader reader)
+        {
+            // A closed reader may have no stream any more; the unpack that follows reports that.
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The reply is read into locals first, so one that breaks off partway leaves the
+            // previous values untouched instead of mixing old and new.
+            TU8 newDeviceType;
+            TStringA newDisplay;
+            VersionNumber newVersion;
+            TU32 newRevision;
+            TArray<FirmwarePart> newSubParts;
+            ReplyField field = ReplyField.DeviceType;
+            long? replyStart = null;
+            long? fieldStart = null;
             try
             {
-                // If an unpack throws partway, the fields unpacked earlier already hold new
-                // values, the later ones keep their old values, and Parsed becomes Failed.
-                Globals.UnPack(reader, out deviceType);
-                Globals.UnPack(reader, out display);
-                Globals.UnPack(reader, out version);
-                Globals.UnPack(reader, out revision);
-                Globals.UnPack(reader, out subParts);
+                replyStart = GetPosition(reader);
+                fieldStart = replyStart;
+                Globals.UnPack(reader, out newDeviceType);
+
+                field = ReplyField.Display;
+                fieldStart = GetPosition(reader);
+                Globals.UnPack(reader, out newDisplay);
+
+                field = ReplyField.Version;
+                fieldStart = GetPosition(reader);
+                Globals.UnPack(reader, out newVersion);
+
+                field = ReplyField.Revision;
+                fieldStart = GetPosition(reader);
+                Globals.UnPack(reader, out newRevision);
+
+                field = ReplyField.SubParts;
+                fieldStart = GetPosition(reader);
+                Globals.UnPack(reader, out newSubParts);
+
+                this.deviceType = newDeviceType;
+                this.display = newDisplay;
+                this.version = newVersion;
+                this.revision = newRevision;
+                this.subParts = newSubParts;
+                this.failedField = ReplyField.None;
+                this.failedOffset = null;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
             {
+                // The offset is null if either position is unknown.
+                this.failedField = field;
+                this.failedOffset = fieldStart - replyStart;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
